A sizing result records the Caveat Code CS and SST checks as three separate values per code: an allowed flag, a maximum inlet pressure and a temperature flag. Each is written on its own. Nothing on the result says whether a check has run at all, since a false allowed flag looks the same either way. Every consumer has to compare the inlet pressure against the limit by hand to decide whether a code can be used. The result should record one check's outcome in a single step, tell apart "not checked" from "not allowed", and answer which caveat codes are usable for a given inlet pressure.

The result class keeps six fields for the caveat checks. These are allowCS, maxPressureCS and tempOutsidePressureRangeCS, and the same three for SST. Each is exposed through a property with an internal setter. The field comments already describe three layers of meaning. The max pressure is nullable because no limit applies when the check was not made. The temperature flag has three states, with null meaning not evaluated. The AllowCS setter comment admits that false is also the default when the check never ran. So the information needed to interpret a check is spread across three members, and each is written independently.

Two problems follow. A writer can update one value of a check and forget the others, leaving a result that says CS is allowed but carries the previous case's limit. A reader cannot ask the simple question, "can I use CS for this inlet pressure?". It has to check AllowCS, fetch MaxPressureCS, convert both pressures to a common unit and compare them. Then it has to repeat all of that for SST. It also has no reliable way to tell whether false means "forbidden" or "never checked".

I want to fix both sides inside the result itself, because the result is the object that owns these six fields. I will add a small nested enumeration with the two codes, CS and SST, so the operations can take the code as an argument. Without it I would need eight near-identical methods. Nesting the enumeration inside the class keeps it scoped to this result and avoids adding a type at namespace level that siblings might collide with.

On the writing side there will be an internal RecordCaveatCheck that takes the code, the allowed flag, the optional maximum pressure and a non-nullable temperature flag, and sets all three fields of that code together. A matching ClearCaveatCheck puts a code back to its unchecked state: false, null, null. I keep the existing internal setters. The calculation code elsewhere in the assembly probably uses them, and removing them gains nothing. The new method is an additional, safer path.

On the reading side I need a marker for "the check was made". The temperature flag already has exactly that meaning in its null state, so I reuse it and add no new field. IsCaveatCheckEvaluated returns whether the temperature flag for the code is non-null. Because RecordCaveatCheck takes the temperature flag as a plain bool, recording a check always marks it evaluated. The one caveat is code that sets AllowCS or MaxPressureCS through the old setters without touching the temperature flag. For that code, IsCaveatCheckEvaluated stays false and the usability question answers false. Whether the existing calculation path always sets the temperature flag still has to be checked. If it does not, it should move to RecordCaveatCheck.

IsCaveatUsable takes the code and an inlet pressure. It returns false when the check was not evaluated or not allowed. It returns true when the check allowed the code but gave no maximum. Otherwise it compares both pressures converted to bar and allows the code when the inlet is at or below the limit. I read the maximum through a pattern match, "is Pressure limit", rather than through a nullable's Value member. Pressure itself has a Value member, and the pattern reads correctly whatever the exact shape of the type. The comparison uses ConvertTo(PressureUnits.bar).Value, the same conversion call InPressureUnit already makes. If either Value comes out empty, the lifted comparison is false, so an unusable conversion makes the code not usable rather than silently usable.

Unit handling is the part I am least sure about. Converting both sides to bar removes unit mismatches such as psi against bar. Whether a gauge pressure and an absolute pressure are reconciled by ConvertTo is not something I can establish from this class. The constructor used in InPressureUnit takes a third boolean, and the type probably carries its gauge state. I assume the inlet pressure and the recorded maximum share the same basis, as both come from the same sizing input. That assumption still has to be confirmed. If they can differ, the comparison would be off by one atmosphere.

I deliberately do not fold the temperature flag into usability. Its summary describes it as a flag "for the use of" the caveat code when pressure is in range but temperature is not. That reads as something to report alongside the code, not as a prohibition. Callers keep reading TempOutsidePressureRangeCS and TempOutsidePressureRangeSST for that. UsableCaveatCodes then returns a list with CS and SST in that order, each included when IsCaveatUsable says so. It returns a fresh List every call, in the same collection style as PressureRatingMessages, so callers can keep or change it freely.

Worked through with values: suppose the CS check allowed the code with a maximum of 40 bar and the temperature flag false, and SST was never checked. Today a caller reading the result sees AllowCS true, MaxPressureCS 40 bar, AllowSST false and TempOutsidePressureRangeSST null, and must decide everything itself. With the new members, IsCaveatUsable(CS, 25 bar) is true and IsCaveatUsable(CS, 45 bar) is false. IsCaveatCheckEvaluated(SST) is false, and UsableCaveatCodes(25 bar) returns a list holding only CS. An inlet of exactly 40 bar is usable, because the bound is inclusive.

A second example: a check that allowed SST with no maximum and the temperature flag true. IsCaveatUsable(SST, anything) is true, and TempOutsidePressureRangeSST is true for the caller to report. Before, the null maximum alone was indistinguishable from "not checked". Now the non-null temperature flag settles that.

For an out-of-range enumeration value, which can only come from a cast, the switch statements throw ArgumentOutOfRangeException naming the parameter. System is already imported. No other import is needed, since the list type comes from System.Collections.Generic, which is also already imported.

Several comments become incomplete and need mending. The maxPressureCS field comment says null means the check was not made; it now also means an allowed check set no limit. The temperature field comment gains the note that it doubles as the evaluated marker. The AllowCS setter comment points to IsCaveatCheckEvaluated as the way to tell "not run" apart from "not allowed", and AllowSST gets the same remark. The two temperature property summaries state that they are null until the check is made.

Nothing existing changes behaviour. Construction with the parameterless constructor, the unit properties, the delegate-backed results and the exception properties are untouched. Code that news up a result, as the view models do, sees the same defaults: both codes unevaluated and not usable. Tests should pin down several things. An unrecorded code is neither evaluated nor usable. A recorded code with no maximum is usable at any pressure. The inclusive bound holds at exactly the maximum. A maximum given in one unit is compared correctly against an inlet in another, for example 580 psi against 40 bar. ClearCaveatCheck restores the unevaluated state. UsableCaveatCodes keeps the CS-then-SST order.

@@ -28,6 +28,18 @@
         public ValveSizing Sizing { get; set; }
 
         /// <summary>
+        /// The caveat codes whose pressure and temperature checks are recorded on a result.
+        /// </summary>
+        public enum CaveatCode
+        {
+            /// <summary>Caveat Code CS.</summary>
+            CS,
+
+            /// <summary>Caveat Code SST.</summary>
+            SST
+        }
+
+        /// <summary>
         /// The main figures of the result: the flow capacity as coefficient (Cv) and as the
         /// coefficient of the service (Cg for gas, C otherwise), the flow volume, the liquid pressure
         /// recovery factor Cf (FL) and critical pressure ratio factor (FF), and the pressure drop
@@ -113,12 +125,14 @@
         bool pressureGauge;
 
         /// <summary>
-        /// Nullable because no maximum pressure applies when the CS check was not made.
+        /// Nullable because no maximum pressure applies when the CS check was not made, or when a
+        /// check that allows CS sets no limit.
         /// </summary>
         Pressure? maxPressureCS;
 
         /// <summary>
         /// Three states: null means not evaluated, and true or false is the result of the check.
+        /// RecordCaveatCheck always sets it, so it also marks whether the CS check as a whole was made.
         /// </summary>
         bool? tempOutsidePressureRangeCS;
 
@@ -368,7 +382,7 @@
         {
             get { return allowCS; }
             // Meaningful only together with the gravity check result named in the summary; false
-            // is also the default when the check never ran.
+            // is also the default when the check never ran, which IsCaveatCheckEvaluated tells apart.
             internal set { allowCS = value; }
         }
 
@@ -383,6 +397,7 @@
 
         /// <summary>
         /// Gets a flag for the use of Caveat Code CS when pressure is within range but temperature is outside range.
+        /// Null until the CS check has been made.
         /// </summary>
         public bool? TempOutsidePressureRangeCS
         {
@@ -396,6 +411,8 @@
         public bool AllowSST
         {
             get { return allowSST; }
+            // False is also the default when the check never ran, which IsCaveatCheckEvaluated
+            // tells apart.
             internal set { allowSST = value; }
         }
 
@@ -410,12 +427,136 @@
 
         /// <summary>
         /// Gets a flag for the use of Caveat Code SST when pressure is within range but temperature is outside range.
+        /// Null until the SST check has been made.
         /// </summary>
         public bool? TempOutsidePressureRangeSST
         {
             get { return tempOutsidePressureRangeSST; }
             internal set { tempOutsidePressureRangeSST = value; }
         }
+
+        #region Caveat Codes
+
+        /// <summary>
+        /// Records the outcome of the check of one caveat code in a single step, so the allowed flag,
+        /// the maximum inlet pressure and the temperature flag always describe the same check.
+        /// </summary>
+        /// <param name="code">The caveat code that was checked.</param>
+        /// <param name="allowed">Whether use of the caveat code is allowed.</param>
+        /// <param name="maxPressure">The maximum inlet pressure allowed, or null when the check sets no limit.</param>
+        /// <param name="tempOutsidePressureRange">Whether the temperature is outside range while the pressure is within range.</param>
+        internal void RecordCaveatCheck(CaveatCode code, bool allowed, Pressure? maxPressure, bool tempOutsidePressureRange)
+        {
+            switch (code)
+            {
+                case CaveatCode.CS:
+                    allowCS = allowed;
+                    maxPressureCS = maxPressure;
+                    tempOutsidePressureRangeCS = tempOutsidePressureRange;
+                    break;
+                case CaveatCode.SST:
+                    allowSST = allowed;
+                    maxPressureSST = maxPressure;
+                    tempOutsidePressureRangeSST = tempOutsidePressureRange;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("code");
+            }
+        }
+
+        /// <summary>
+        /// Returns the check of one caveat code to the state it has before any check is made.
+        /// </summary>
+        /// <param name="code">The caveat code whose check is cleared.</param>
+        internal void ClearCaveatCheck(CaveatCode code)
+        {
+            switch (code)
+            {
+                case CaveatCode.CS:
+                    allowCS = false;
+                    maxPressureCS = null;
+                    tempOutsidePressureRangeCS = null;
+                    break;
+                case CaveatCode.SST:
+                    allowSST = false;
+                    maxPressureSST = null;
+                    tempOutsidePressureRangeSST = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("code");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the check of a caveat code has been made, which a false
+        /// AllowCS or AllowSST alone cannot tell.
+        /// </summary>
+        /// <param name="code">The caveat code.</param>
+        public bool IsCaveatCheckEvaluated(CaveatCode code)
+        {
+            switch (code)
+            {
+                case CaveatCode.CS:
+                    return tempOutsidePressureRangeCS != null;
+                case CaveatCode.SST:
+                    return tempOutsidePressureRangeSST != null;
+                default:
+                    throw new ArgumentOutOfRangeException("code");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a caveat code can be used at the given inlet pressure: the
+        /// check was made, allowed the code, and the inlet pressure does not exceed its maximum, if any.
+        /// The temperature flag is not considered; read TempOutsidePressureRangeCS or
+        /// TempOutsidePressureRangeSST for it.
+        /// </summary>
+        /// <param name="code">The caveat code.</param>
+        /// <param name="inletPressure">The inlet pressure to compare against the maximum.</param>
+        public bool IsCaveatUsable(CaveatCode code, Pressure inletPressure)
+        {
+            if (!IsCaveatCheckEvaluated(code))
+                return false;
+
+            bool allowed;
+            Pressure? maxPressure;
+            switch (code)
+            {
+                case CaveatCode.CS:
+                    allowed = allowCS;
+                    maxPressure = maxPressureCS;
+                    break;
+                case CaveatCode.SST:
+                    allowed = allowSST;
+                    maxPressure = maxPressureSST;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("code");
+            }
+
+            if (!allowed)
+                return false;
+            if (!(maxPressure is Pressure limit))
+                return true;
+
+            return inletPressure.ConvertTo(PressureUnits.bar).Value <= limit.ConvertTo(PressureUnits.bar).Value;
+        }
+
+        /// <summary>
+        /// Gets the caveat codes usable at the given inlet pressure, CS before SST.
+        /// </summary>
+        /// <param name="inletPressure">The inlet pressure to compare against the maximums.</param>
+        public List<CaveatCode> UsableCaveatCodes(Pressure inletPressure)
+        {
+            List<CaveatCode> codes = new List<CaveatCode>();
+            foreach (CaveatCode code in new[] { CaveatCode.CS, CaveatCode.SST })
+            {
+                if (IsCaveatUsable(code, inletPressure))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+        #endregion
 
         /// <summary>
         /// Gets the exception object captured when the calculation had an unhandled error.
